Damage-over-time ticks are supposed to flash the colour passed to ApplyDoT, so players can tell poison or burn ticks from direct hits. Today every tick also flashes red straight after, so the effect colour is lost. DoT damage should flash its effect colour, and other hits should still flash red. The health fields also need inspector labels and tooltips explaining how they behave.

A DoT tick in CooldownUpdate calls colorAnimator.FlashColor(dotColor) and then DealDamage(1, gameObject, DamageType.DoT). DealDamage calls FlashColor(Color.red) before it subtracts health whenever a hit gets past the invulnerability check, which DoT ticks always do. Both calls happen in the same frame, and the red one comes second. If FlashColor behaves the usual way and the latest call wins, the green or orange tint from ApplyDoT never shows. A poison tick looks exactly like a sword hit. So the dotColor field is effectively dead for visuals.

I want one place to decide the flash colour. DealDamage already knows the damageType, so it picks dotColor when the type is DamageType.DoT and Color.red otherwise. The separate flash in CooldownUpdate then goes away, and each tick flashes once. I considered the opposite: keep the flash in CooldownUpdate and skip the flash in DealDamage for DoT. That would leave DoT damage dealt through DealDamage from elsewhere with no flash at all. I compare against DoT rather than Normal so any other damage type keeps flashing red, as it does now.

One edge case is DoT damage arriving through DealDamage before ApplyDoT has ever run. Then dotColor is still a default Color, which is transparent black, and the flash would be invisible. I give the private field an initializer of Color.red, so that case still flashes red as it does today. The field is private and not serialized, so the initializer touches no saved scene or prefab data. The invulnerability logic, the health subtraction, onTakeDamage and Kill stay as they are.

For the inspector, I put a Header on maxHealth rather than on health. A decorator on a HideInInspector field is hidden along with it. Tooltips on maxHealth and invulnerable explain the zero-health kill, the 0.2 second window each landed hit opens, and that DoT ignores it. These are attributes only, so the menu code that sets maxHealth to 100000 on the dummy is unaffected.

Take ApplyDoT(Color.green) on a dummy with a colour animator. Today the next update flashes green and then red, and red is what shows. With the change, that tick makes one FlashColor(green) call. A Normal hit of 3 still makes one FlashColor(red) call in both versions. The existing combat tests around invulnerability and GetDoT counts keep their results. A useful new test would count the FlashColor calls per tick and check their colour: one green call per DoT tick, and red for a DoT DealDamage made before any ApplyDoT.

@@ -13,11 +13,15 @@
     public OnTakeDamage onTakeDamage;
     private float dotTick;
     private int dotCount;
-    private Color dotColor;
+    // Tint flashed on damage-over-time ticks; stays red until ApplyDoT sets the effect colour.
+    private Color dotColor = Color.red;
     
     [HideInInspector] public int health;
+    [Header("Health")]
+    [Tooltip("Health the object starts with. When it reaches zero the object's IEnemy is killed.")]
     public int maxHealth;
     
+    [Tooltip("While set, Normal hits are ignored. Every landed hit sets it for 0.2 seconds; DoT ticks ignore it.")]
     public bool invulnerable;
 
     private SpriteColorAnimator colorAnimator;
@@ -52,7 +56,8 @@
         // each hit starts.
         if(!invulnerable || damageType != DamageType.Normal)
         {
-            if (colorAnimator) colorAnimator.FlashColor(Color.red);
+            // DoT ticks flash the colour of the effect that caused them; every other hit flashes red.
+            if (colorAnimator) colorAnimator.FlashColor(damageType == DamageType.DoT ? dotColor : Color.red);
             StartCoroutine(TriggerInvulnerability(0.2f));
 
             health -= amount;
@@ -78,7 +83,6 @@
                 dotCount--;
                 dotTick = 1;
 
-                if (colorAnimator) colorAnimator.FlashColor(dotColor);
                 DealDamage(1, gameObject, DamageType.DoT);
             }
         }
